When a driver enters an unloading date that does not fit the pickup slips, saving is refused, but the driver is never told which dates would be accepted. The "too early" message shows no date at all, and on a stop with several slips a corrected date can be refused again because of another slip.

Add to both refusal messages the period that suits every slip, or say that no date suits them all. Also let the screen bind to the two ends of that period, so it can guide entry beforehand. Which dates are accepted must not change.

The date check before saving goes through the slips one at a time and stops at the first one that disagrees with the driver's date. A date earlier than a slip's pickup time is refused with a sentence that contains no date. A date more than 7 days after a pickup is refused with that slip's pickup time and the entered date. In neither case does the driver learn what the slips accept taken together, although the code holds all of them in `bons` at that moment.

The awkwardness shows as soon as there are two slips. Take one picked up on Monday 3 March 2025 at 08:00 and another on Wednesday 5 March at 10:00. A driver who enters Sunday 2 March at 09:00 is refused by the first slip. Moving to Tuesday 4 March at 09:00 satisfies the first slip, but the second one refuses it with exactly the same sentence. Nothing on the way says that 5 March at 10:00 is the earliest possible time.

The rule applied slip by slip amounts to a single interval. A date passes every lower check when it is at or after the latest pickup, and it passes every upper check when it is at or before the earliest pickup plus 7 days. Both comparisons in the check are strict, so the two ends are themselves accepted. In my example the period runs from 5 March at 10:00 to 10 March at 08:00, and both refusals of the early dates will now end with those two moments.

I could put the interval itself in charge of the check and drop the loop. I prefer to leave the loop alone, because it decides which of the two messages appears and which slip's pickup time the second one quotes. Replacing it would alter that for stops with several slips, which nobody needs here. The period is therefore extra information derived from the same data, and the accept or refuse decision stays with the existing comparisons.

Because the limit is now used in two places, the number 7 becomes a named constant shared by the check and the period calculation. If they each kept their own literal, a later adjustment to one could make the message promise dates that the check refuses, which would be worse than saying nothing. The value stays the same, so for the slip of 3 March at 08:00 an unloading on 10 March at 09:00 is still refused, and one at 08:00 sharp still passes that slip.

I compute the period once, right after the slips are loaded, and keep it in two bindable properties, `DateDechargementMin` and `DateDechargementMax`. Computing it only when a refusal occurs would be enough for the messages, but then the screen could not show the bounds or limit its input before the driver makes a mistake. The setters are private, since only the slips should determine these values. Binding them in the page is separate work; until then the improved messages already bring the benefit.

The page takes this view model from its binding context, and the locator obtains it through the default container's `GetInstance`, which normally hands back the same instance each time. Values from an earlier stop can thus still be there when the screen is opened again, which is also why the date permission is reset on opening. The slips arrive after an await, so I clear both bounds at the start of opening as well. Otherwise the screen could show the previous stop's period while the new slips are loading.

Slips without a pickup time need care. They pass both checks today, because a comparison with a null date is false, so they must not influence the period either. The calculation skips them, and if no slip has a pickup time both bounds stay null. In that situation neither refusal can occur, so there is no period to describe; the description still returns an empty string when the bound is missing, which also covers the short time before the slips are loaded.

The other special case is a set of slips that cannot be satisfied at all. With pickups on 3 March at 08:00 and 12 March at 10:00, the first slip accepts nothing after 10 March at 08:00, while the second accepts nothing before 12 March at 10:00. Today the driver can try any number of dates and will always be refused. Printing a period whose start is later than its end would be confusing, so the message says instead that no unloading date suits all the slips. The two properties keep their computed values in this case, and the comment on them warns that the minimum can exceed the maximum, since a date picker may not tolerate that.

For the wording I add a new line at the end of each existing message and leave the present sentences as they are. The dates are concatenated in the same way as the pickup and unloading dates in the second message, so they follow the same culture format as their neighbours. The new text stays in the code in French, as the surrounding refusal messages do, rather than introducing a resource for only part of a message.

The change flag and the validity of the entry should not be affected. The new setters only call `Set`, and I deliberately do not tie the period to `SaisieValide`: disabling the way forward without any explanation on the page would be a step back from a message that states the reason. A driver with an unsuitable date can still try to save, and is refused with a better explanation.

A test should pin down the two-slip example, expecting 5 March at 10:00 and 10 March at 08:00 as bounds, whatever the order of the slips. It should check that both ends are accepted, that 4 March at 09:00 is refused with the period in the message, and that the pickups of 3 and 12 March give the sentence about no suitable date. A slip without a pickup time should leave the bounds unchanged, and reopening for a stop with only such slips should leave both null.

@@ -35,6 +35,11 @@
 		private IList<IBonEnlevement> bons;
 
 		/// <summary>
+		/// Longest time allowed between the pickup of a slip and its unloading, in days.
+		/// </summary>
+		private const int NbJoursMaxDechargement = 7;
+
+		/// <summary>
 		/// Null means the driver has not yet answered, and ControlerValiditeSaisie treats that as
 		/// invalid input.
 		/// </summary>
@@ -98,6 +103,27 @@
 			set { Set(ref _dateHeureChauffeur, value); }
 		}
 
+		/// <summary>
+		/// Earliest unloading date that suits every slip. Null when no pickup time is known. Can be
+		/// later than DateDechargementMax when no date suits all the slips.
+		/// </summary>
+		private DateTime? _dateDechargementMin;
+		public DateTime? DateDechargementMin
+		{
+			get { return _dateDechargementMin; }
+			private set { Set(ref _dateDechargementMin, value); }
+		}
+
+		/// <summary>
+		/// Latest unloading date that suits every slip. Null when no pickup time is known.
+		/// </summary>
+		private DateTime? _dateDechargementMax;
+		public DateTime? DateDechargementMax
+		{
+			get { return _dateDechargementMax; }
+			private set { Set(ref _dateDechargementMax, value); }
+		}
+
 		public ICommand SupprimerCommentaireCommand { get; private set; }
 
 		public DetailDechargementViewModel()
@@ -116,6 +142,10 @@
 		public override async void OnViewOpened(IView view)
 		{
 			base.OnViewOpened(view);
+
+			// The period of an earlier stop must not show while the slips are loading.
+			DateDechargementMin = null;
+			DateDechargementMax = null;
 
 			// Reset on every opening so the permission from an earlier stop is not kept.
 			AutorisationSaisieDateDch = false;
@@ -135,6 +165,7 @@
 			// Keeps the entry invalid while the slips are still loading.
 			SaisieValide = false;
 			bons = await BusinessServices.BonEnlevementService.FindByIDEtapeDechargementAsync(Etape.ID);
+			MajPeriodeDechargement();
 
 			if (Etape.TypeSite == TypeSite.Elevage)
 			{
@@ -208,6 +239,51 @@
 			CommentaireSupprimable = !string.IsNullOrWhiteSpace((string)Commentaire.ValeurSaisie);
 		}
 
+		/// <summary>
+		/// The period runs from the latest pickup to the earliest pickup plus the allowed days, both
+		/// ends included. It matches the checks made slip by slip before saving.
+		/// </summary>
+		private void MajPeriodeDechargement()
+		{
+			DateTime? min = null;
+			DateTime? max = null;
+			foreach (IBonEnlevement bon in bons)
+			{
+				// A slip without a pickup time accepts any date.
+				if (bon.DateHeureEnlevement != null)
+				{
+					DateTime enlevement = bon.DateHeureEnlevement.Value;
+					DateTime limite = enlevement.AddDays(NbJoursMaxDechargement);
+					if (min == null || enlevement > min)
+					{
+						min = enlevement;
+					}
+					if (max == null || limite < max)
+					{
+						max = limite;
+					}
+				}
+			}
+			DateDechargementMin = min;
+			DateDechargementMax = max;
+		}
+
+		/// <summary>
+		/// Text added to the messages that reject the driver's date.
+		/// </summary>
+		private string DecrirePeriodeDechargement()
+		{
+			if (DateDechargementMin == null)
+			{
+				return string.Empty;
+			}
+			if (DateDechargementMin > DateDechargementMax)
+			{
+				return "\nAucune date de déchargement ne convient à tous les bons d'enlèvement";
+			}
+			return "\nDates de déchargement acceptées : du " + DateDechargementMin + " au " + DateDechargementMax;
+		}
+
 		protected override void AllerPagePrecedente()
 		{
 			// An abattoir stop with a grouping or an independent breeder goes back to the driver's
@@ -262,13 +338,13 @@
 				{
 					if (bon.DateHeureEnlevement > DateHeureChauffeur)
 					{
-						await MessageService.Instance.DisplayMessageAsync("Impossible d'insérer une date de déchargement inférieure à la date de chargement");
+						await MessageService.Instance.DisplayMessageAsync("Impossible d'insérer une date de déchargement inférieure à la date de chargement" + DecrirePeriodeDechargement());
 						return false;
 					}
 					// A slip without a pickup time (entered by the driver alone) passes both checks.
-					if (DateHeureChauffeur > bon.DateHeureEnlevement?.AddDays(7))
-					{
-						await MessageService.Instance.DisplayMessageAsync("Impossible d'insérer une date de déchargement supérieure d'une semaine à la date de chargement" + "\nDate de chargement : " + bon.DateHeureEnlevement + "\nDate de déchargement : " + DateHeureChauffeur);
+					if (DateHeureChauffeur > bon.DateHeureEnlevement?.AddDays(NbJoursMaxDechargement))
+					{
+						await MessageService.Instance.DisplayMessageAsync("Impossible d'insérer une date de déchargement supérieure d'une semaine à la date de chargement" + "\nDate de chargement : " + bon.DateHeureEnlevement + "\nDate de déchargement : " + DateHeureChauffeur + DecrirePeriodeDechargement());
 						return false;
 					}
 				}
